The mock cloud save forgets everything it is given. Every getter returns a fixed value (true, zero, an empty string or an empty collection), whatever was set before. Code that writes a value and later reads it back, such as save/load round trips or settings screens, cannot be exercised in the editor with this mock. I want an opt-in mode, chosen when the mock is constructed, in which set values are kept in memory for the life of the instance and returned by the matching getters, and removing keys really removes them. The default behaviour must stay exactly as it is today.

Today MockCloudSave only logs. The setters print their key and value and drop them. Each getter returns a constant: GetBool gives true, GetDouble and GetLong give 0, GetString gives string.Empty, and GetDictionary and GetList hand back a fresh empty Hashtable or ArrayList. RemoveKey and RemoveAllKeys only log, which is harmless because nothing is ever held. So in the editor, any flow that saves a high score with SetLong and reads it back with GetLong always sees 0. Any flag stored with SetBool(key, false) reads back as true.

The fixed values suit callers that only need the interface to answer. They do not suit callers that need the data to persist. Changing the default would alter what existing users of the parameterless constructor see. For example, GetBool on an unset key would stop being true, and a project may depend on that. So the storage has to be an opt-in. I will keep the parameterless constructor and make it chain to a new MockCloudSave(bool _keepValuesInMemory) with false. Existing construction keeps its behaviour and its log output: Initialise still runs once and logs "Initialise()".

For storage I will use a single Hashtable field, m_storedValues. It is null when the mode is off and a new Hashtable when it is on. The file already imports System.Collections and uses Hashtable and ArrayList, so no new import is needed. A single untyped table fits how the interface works: one key namespace shared by every type, the same as a key-value store. A null field also gives a simple test for the mode, so every storage path is skipped in default mode. Two small private helpers, TryGetStored and Store, hold the null-field and null-key checks in one place. The Hashtable indexer and ContainsKey throw on a null key. Today SetString(null, "x") only logs, so it must not start throwing in either mode. The helpers therefore treat a null key as "not stored".

Each getter first checks for a stored value of its own type. If one exists, it returns that value; otherwise it falls back to the same constant it returns now. This covers keys never set and removed keys. It also covers keys holding a value of another type. For example, SetLong("score", 5) followed by GetDouble("score") gives 0 rather than converting. I prefer this to Convert-based coercion. Coercion would raise questions such as whether a stored string "true" counts for GetBool. It would also let the mock hide type mismatches that callers should notice. I use plain `is` checks and casts rather than newer pattern syntax to keep to the style already in the file.

A worked example: with the mock built as new MockCloudSave(true), SetLong("coins", 42) followed by GetLong("coins") returns 0 today and 42 afterwards. SetBool("tutorialDone", false) followed by GetBool("tutorialDone") returns true today and false afterwards. With new MockCloudSave() or new MockCloudSave(false), both calls still return 0 and true.

Collections need extra care. If SetDictionary stored the caller's own IDictionary, later changes the caller made to it would leak into the "saved" value. A real store serialises on write, so that would be wrong. I copy on the way in with new Hashtable(_value) and new ArrayList(_value). I copy again on the way out, so a caller that edits the returned collection does not change what is stored. This also keeps the meaning of the existing GetDictionary comment, that the caller's changes are never kept; I reword it to cover both paths. A null dictionary or list is stored as null because the copy constructors reject null. A later get then finds no IDictionary or IList and returns the empty collection, as it does now.

SetString(key, null) stores null. GetString then fails the `is string` check and returns string.Empty. So GetString still never returns null, and its comment stays correct with a small rewording. RemoveKey removes the entry when the mode is on and the key is not null. RemoveAllKeys clears the table. Both still log first, exactly as now.

Several comments become false and must change. The header says getters ignore what was set; that is now only the default, so the header must describe the option and which values still fall back to constants. The constructor comment says no state exists to set up. That is no longer strictly true, because the table is created before Initialise runs, so I narrow it to say there is no native state. The GetBool comment must say that true applies only without a stored bool.

What stays the same: event accessors still log and discard handlers. IsInitialised still returns true, and Synchronise still only logs; with everything in memory there is nothing to synchronise. The SetList comment about ToString printing type names is untouched and still accurate. Every log message text and the "MockCloudService: " prefix stay the same. The logging happens before any storage work, so the console output in both modes matches today's.

I also considered making the events fire, for example calling the initialise handler when one is added. That is a different gap with its own ordering questions. It would change behaviour for existing subscribers, so it stays out of this change.

Tests should pin down these cases. The parameterless constructor must still return true, 0, empty string and empty collections after setters have been called. With storage on, each type must round-trip. Values must read back as defaults after RemoveKey and after RemoveAllKeys. Reading a key through a getter of a different type must return the constant. Editing a collection after SetList or SetDictionary, or editing a collection returned by GetList or GetDictionary, must not change what a later get returns. Null keys must not throw in either mode.

@@ -1,7 +1,10 @@
 /*
- * Implements ICloudSave with no storage behind it: every call only writes a line to the Unity
- * console. Getters ignore what was set and return fixed values: true, zero, an empty string, or a
- * new empty collection. IsInitialised always reports true. The event accessors log the add or
+ * Implements ICloudSave with no real storage behind it: every call writes a line to the Unity
+ * console. By default getters ignore what was set and return fixed values: true, zero, an empty
+ * string, or a new empty collection. When constructed with _keepValuesInMemory set to true, values
+ * passed to the setters are held in memory for the lifetime of the instance and returned by the
+ * matching getters; keys that were never set, were removed, or hold a value of another type still
+ * get the fixed values. IsInitialised always reports true. The event accessors log the add or
  * remove request but keep no handler, so no subscriber is ever called. Code that waits for
  * initialisation or synchronisation callbacks therefore never receives them.
  */
@@ -13,9 +16,19 @@
 {
     public class MockCloudSave : ICloudSave
     {
-        public MockCloudSave()
-        {
-            // Calls Initialise only to log it; no state exists to set up.
+        // Holds values passed to the setters; null when values are not kept.
+        private readonly Hashtable m_storedValues;
+
+        public MockCloudSave() : this(false)
+        {
+        }
+
+        public MockCloudSave(bool _keepValuesInMemory)
+        {
+            if (_keepValuesInMemory)
+                m_storedValues = new Hashtable();
+
+            // Calls Initialise only to log it; no native state exists to set up.
             Initialise();
         }
 
@@ -59,11 +72,15 @@
         public void RemoveAllKeys()
         {
             Log("RemoveAllKeys()");
+            if (m_storedValues != null)
+                m_storedValues.Clear();
         }
 
         public void RemoveKey(string _key)
         {
             Log("RemoveKey(_key: {0})", _key);
+            if (m_storedValues != null && _key != null)
+                m_storedValues.Remove(_key);
         }
 
         public void Synchronise()
@@ -74,52 +91,72 @@
         public bool GetBool(string _key)
         {
             Log("GetBool(_key: {0})", _key);
-            // True for every key, including keys never set, so any boolean flag read through this
-            // class appears set.
+            object stored;
+            if (TryGetStored(_key, out stored) && stored is bool)
+                return (bool)stored;
+            // Without a stored bool, true for every key, including keys never set, so any boolean
+            // flag read through this class appears set.
             return true;
         }
 
         public IDictionary GetDictionary(string _key)
         {
             Log("GetDictionary(_key: {0})", _key);
-            // Returns a new empty Hashtable on each call, so changes a caller makes to it are
-            // never kept.
+            object stored;
+            if (TryGetStored(_key, out stored) && stored is IDictionary)
+                return new Hashtable((IDictionary)stored);
+            // Otherwise a new empty Hashtable on each call. Either way the caller gets its own
+            // copy, so changes it makes to it are never kept.
             return new Hashtable();
         }
 
         public double GetDouble(string _key)
         {
             Log("GetDouble(_key: {0})", _key);
+            object stored;
+            if (TryGetStored(_key, out stored) && stored is double)
+                return (double)stored;
             return 0;
         }
 
         public IList GetList(string _key)
         {
             Log("GetList(_key: {0})", _key);
+            object stored;
+            if (TryGetStored(_key, out stored) && stored is IList)
+                return new ArrayList((IList)stored);
             return new ArrayList();
         }
 
         public long GetLong(string _key)
         {
             Log("GetLong(_key: {0})", _key);
+            object stored;
+            if (TryGetStored(_key, out stored) && stored is long)
+                return (long)stored;
             return 0;
         }
 
         public string GetString(string _key)
         {
             Log("GetString(_key: {0})", _key);
-            // Returns an empty string rather than null for every key.
+            object stored;
+            if (TryGetStored(_key, out stored) && stored is string)
+                return (string)stored;
+            // Otherwise an empty string rather than null, including for a stored null.
             return string.Empty;
         }
 
         public void SetBool(string _key, bool _value)
         {
             Log("SetBool(_key: {0}, value: {1})", _key, _value);
+            Store(_key, _value);
         }
 
         public void SetLong(string _key, long _value)
         {
             Log("SetLong(_key: {0}, value: {1})", _key, _value);
+            Store(_key, _value);
         }
 
         public void SetList(string _key, IList _value)
@@ -127,24 +164,50 @@
             // The value is printed through its ToString, so collections show their type name
             // rather than their contents.
             Log("SetList(_key: {0}, value: {1})", _key, _value);
+            // A copy is kept so later changes to the caller's list do not alter the stored value.
+            Store(_key, _value == null ? null : new ArrayList(_value));
         }
 
         public void SetString(string _key, string _value)
         {
             Log("SetString(_key: {0}, value: {1})", _key, _value);
+            Store(_key, _value);
         }
 
         public void SetDouble(string _key, double _value)
         {
             Log("SetDouble(_key: {0}, value: {1})", _key, _value);
+            Store(_key, _value);
         }
 
         public void SetDictionary(string _key, IDictionary _value)
         {
             Log("SetDictionary(_key: {0}, value: {1})", _key, _value);
+            Store(_key, _value == null ? null : new Hashtable(_value));
         }
 
         #endregion // Native Methods
+
+        /// <summary>
+        /// Looks up a value kept in memory. Always false when values are not kept or the key is null.
+        /// </summary>
+        private bool TryGetStored(string _key, out object _value)
+        {
+            _value = null;
+            if (m_storedValues == null || _key == null || !m_storedValues.ContainsKey(_key))
+                return false;
+            _value = m_storedValues[_key];
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a value in memory when that mode is on; does nothing otherwise or for a null key.
+        /// </summary>
+        private void Store(string _key, object _value)
+        {
+            if (m_storedValues != null && _key != null)
+                m_storedValues[_key] = _value;
+        }
 
         /// <summary>
         /// A literal message with no arguments resolves to this overload, so it is printed without
